The Power BI steps can only point at a workspace or a report by its display name. When someone renames either one in the service, the step stops finding it, although the id is unchanged. A value holding the id, or the address copied from the browser while the workspace or report is open, simply counts as not found. Let both lookups also accept an id or such an address, so that a step can survive a rename. Names must keep working exactly as today and must win whenever they match.

Both lookups compare only display names. FindWorkspace builds a filter of the form name eq '...', sends it through Client.Groups.GetGroups and then keeps the first group whose Name equals the argument without regard to case. FindReport fetches the reports of the workspace with GetReportsInGroup and does the same comparison on Name. Nothing in either method looks at Id, even though every entry that comes back carries one. The display name is the part that people change at will, and the id is the part that stays, so a step is tied to the less stable of the two.

An example makes the gap plain. With a workspace named Sales whose id is 3f2b1c4e-0d5a-4c7b-9e21-6a8d7f10b2c3, FindWorkspace("sales") finds it now and still finds it afterwards. FindWorkspace("3f2b1c4e-0d5a-4c7b-9e21-6a8d7f10b2c3") asks now for a group with that text as its name and gives null. With the new lines the same first request comes back without a match, the text parses as a Guid, a second request filters on id, and the Sales group is returned. Renaming Sales to Sales EMEA then changes nothing for a step that holds the id.

The second form to accept is the address from the browser, because that is where most people meet these ids at all. Its path has the shape /groups/<workspace id>/reports/<report id>, followed by a page. One pasted address can therefore serve both settings: the workspace lookup reads the segment after groups, and the report lookup reads the segment after reports. For a path /groups/3f2b1c4e-0d5a-4c7b-9e21-6a8d7f10b2c3/list the workspace lookup gets the Sales id, while the report lookup finds no reports segment and gives null, as it does now.

I keep the public signatures and widen what the existing argument may hold, instead of adding separate lookups by id. The export and refresh actions, the publish action and the query runner all go through FindWorkspace or FindReport with a string from the step, so they gain the new forms without any change of their own. Separate methods would push the decision between name and id into each caller, and the callers would soon decide it differently. The parameter names stay too, and their documentation has to say what they now accept.

The order matters. The name comparison comes first and an id is tried only when no name matches, because a workspace or report may legally be named with text that parses as a Guid, and today that name is found. Trying the id first would save a request in the id case but could turn a working step towards another object. For every value that is neither a Guid nor a suitable address the result is the old one, null included, and no further request goes out. Only a workspace value that carries an id costs one extra call, and the report lookup needs none since it already holds the whole list.

For the second workspace request I use GetGroups again with a filter on id, and check Id on the result just as the name path checks Name. That stays with a call this class already makes and gives null for an unknown id in the natural way. Fetching all groups without a filter and searching them here would be wasteful for a large tenant and might meet a limit on the list. The service probably accepts id eq '...' in the same filter grammar as the name, but that is worth one check against a real tenant.

Reading the id belongs in one private helper, since the two lookups differ only in the path segment. It accepts a bare Guid first, then an absolute https address, and takes the segment right after the wanted one. The personal workspace appears in a path as groups/me, and me is not a Guid, so it yields no id and the lookup gives null. A null report name, which FindReport tolerates today, passes through harmlessly because both TryParse and TryCreate answer false for it. A report address that belongs to another workspace also gives null, because only the reports of the given workspace are searched.

One thing remains to be checked outside these lookups. The query runner resolves the workspace through FindWorkspace, but it probably also needs the workspace name for its own connection. If it uses the configured text there instead of the Name of the group it got back, an id would pass the lookup and fail later. That would be a follow-up in that class and does not alter what the lookup should return.

Tests can construct the client with a local base address and a fixed token, as the test project already does. They should pin a name in different case, a bare id, and an address for both lookups, and also a name that looks like a Guid winning over another entry's id. An unknown plain name should give null after exactly one groups request, and a groups/me address should give null as well. A report id absent from the workspace's list completes the set.

@@ -10,8 +10,9 @@
 namespace Qualara.SyncTool.Actions.PowerBiPublishAction
 {
     /// <summary>
-    /// A Power BI REST client signed in as a service principal (app-only token), shared by the PowerBI actions, and the
-    /// lookup of the app secret they and the Fabric action share.
+    /// A Power BI REST client signed in as a service principal (app-only token), shared by the PowerBI actions, with the
+    /// lookup of workspaces and reports by name, id or browser address, and the lookup of the app secret they and the
+    /// Fabric action share.
     /// </summary>
     public sealed class PowerBiServiceClient : IDisposable
     {
@@ -28,6 +29,12 @@
 
         /// <summary>Azure AD, which issues the tokens; the "AzureAuthorityUrl" setting (key-value configuration) points it elsewhere.</summary>
         private static string AuthorityHost => Qualara.Core.Config.KeyValueConfiguration.Instance.Dictionary.GetValueOrDefault("AzureAuthorityUrl");
+
+        /// <summary>Path segment followed by the workspace id in a browser address of the Power BI service.</summary>
+        private const string WorkspaceSegment = "groups";
+
+        /// <summary>Path segment followed by the report id in a browser address of the Power BI service.</summary>
+        private const string ReportSegment = "reports";
 
         private readonly Func<AccessToken> _fetchToken;
         private AccessToken _token;
@@ -52,18 +59,36 @@
         internal static ClientSecretCredential Credential(string tenantId, string clientId, string clientSecret) =>
             new(tenantId, clientId, clientSecret, new ClientSecretCredentialOptions { AuthorityHost = new Uri(AuthorityHost ?? AzureAuthorityHosts.AzurePublicCloud.ToString()), DisableInstanceDiscovery = AuthorityHost != null });
 
-        /// <summary>The workspace named <paramref name="workspaceName"/> (case-insensitive), or null.</summary>
+        /// <summary>
+        /// The workspace named <paramref name="workspaceName"/> (case-insensitive), or null. When no name matches, the value
+        /// may also be the workspace id or a browser address that holds it (".../groups/{id}/...").
+        /// </summary>
         public Group FindWorkspace(string workspaceName)
         {
             var filter = $"name eq '{workspaceName.Replace("'", "''")}'";
-            return Client.Groups.GetGroups(filter).Value
+            var byName = Client.Groups.GetGroups(filter).Value
                 .FirstOrDefault(it => string.Equals(it.Name, workspaceName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null || !TryReadId(workspaceName, WorkspaceSegment, out var id))
+            {
+                return byName;
+            }
+            return Client.Groups.GetGroups($"id eq '{id}'").Value.FirstOrDefault(it => it.Id == id);
         }
 
-        /// <summary>The report named <paramref name="reportName"/> (case-insensitive) in the workspace, or null.</summary>
-        public Report FindReport(Guid workspaceId, string reportName) =>
-            Client.Reports.GetReportsInGroup(workspaceId).Value
-                .FirstOrDefault(it => string.Equals(it.Name, reportName, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The report named <paramref name="reportName"/> (case-insensitive) in the workspace, or null. When no name matches,
+        /// the value may also be the report id or a browser address that holds it (".../reports/{id}/...").
+        /// </summary>
+        public Report FindReport(Guid workspaceId, string reportName)
+        {
+            var reports = Client.Reports.GetReportsInGroup(workspaceId).Value;
+            var byName = reports.FirstOrDefault(it => string.Equals(it.Name, reportName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null || !TryReadId(reportName, ReportSegment, out var id))
+            {
+                return byName;
+            }
+            return reports.FirstOrDefault(it => it.Id == id);
+        }
 
         /// <summary>
         /// The app (client) secret: the environment variable, then the shared stored credential, then
@@ -71,6 +96,22 @@
         /// </summary>
         public static string ResolveClientSecret(Func<string> fallback) =>
             CredentialManager.ResolveSharedSecret(ClientSecretEnvironmentVariable, ClientSecretCredentialName, fallback);
+
+        /// <summary>Reads an id from <paramref name="value"/>: the id itself, or an https address with the id right after <paramref name="segment"/> in its path.</summary>
+        private static bool TryReadId(string value, string segment, out Guid id)
+        {
+            if (Guid.TryParse(value, out id))
+            {
+                return true;
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address) || address.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            var parts = address.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var index = Array.FindIndex(parts, it => string.Equals(it, segment, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 && index + 1 < parts.Length && Guid.TryParse(parts[index + 1], out id);
+        }
 
         private string CurrentToken()
         {
